Every time a station is added, the next free group number is worked out by passing all existing stations through a chain of lazy queries, so the cost per insert is higher than it needs to be on long calibration lists. The Renumber Groups and Reset Groups commands are wasteful too: one copies the whole station list just to read it, and the other collects every station into groups merely to count the shared ones. Please make these paths do one light pass over the stations each. The numbers, counts, messages and existing calls must stay as they are.

The place that matters most is Next, because the calibration forms for flux, HF and time series all call it when they need a number for a new station. Today it chains Select, DefaultIfEmpty and Max. Each station therefore goes through two lazy iterators and a delegate call before its GrpID is compared with anything, and the iterators are allocated afresh on each call. If stations are inserted one after another, the whole list is walked for every one of them, so the per-station overhead is multiplied by the list length each time.

The answer needs only one running maximum. I start it at 0 and raise it whenever a GrpID is larger, then return it plus one. Starting at 0 does the work of both DefaultIfEmpty(0) and the outer Math.Max, so the comment about Math.Max has to be reworded. For groups 3, -2, 3 the present chain yields a maximum of 3 and returns 4; the loop goes from 0 to 3, ignores -2 and the second 3, and also returns 4. For a single -5 the chain gives -5, which Math.Max lifts to 0, hence 1; the loop never moves from 0 and returns 1 as well.

Remembering the highest number between calls would remove the scan altogether, and I considered it. GrpID lives on the stations, though, and both the grid cells and the menu commands change it, so a remembered value could go stale and hand out a number already in use. Next also accepts any IEnumerable of stations, with no natural owner for such a value. A cheaper scan is the safe gain; it is still linear, and I do not claim otherwise.

The renumber handler has a different kind of waste. It calls list.ToList() only because Renumbered asks for an IReadOnlyList and the handler holds an IList. The numbering needs nothing from that copy: it reads the stations once, in order, and needs the count to size the result. So I put the numbering in a private overload that takes an IEnumerable and a count, and the public Renumbered passes its list and Count to it. The handler calls the private one with the list it already has.

Changing the public parameter to IList would be shorter, but it would turn away anyone holding an IReadOnlyList. Adding an IList overload beside the present one would make a call with a plain List ambiguous, since List implements both. The extra count argument avoids both problems and lets the result array be allocated at its exact size. The count must match the sequence, which is why that overload stays private and says so in its summary.

SharedCount filters and then calls GroupBy, which stores every remaining station in a grouping, after which each grouping is counted. Only the numbers matter here. Two sets of integers are enough: one for groups already met, and one for those met again. For 2, 2, 3, 0, 0 the present line builds groupings for 2 and 3 and finds one with more than one member, giving 1. With the sets, the first 2 is new, the second 2 goes into the shared set, 3 is new and the zeros are skipped, so the result is again 1. A third station in group 2 would leave the shared set unchanged, so a group is never counted twice.

One difference is worth knowing: passing null as the collection to Next or SharedCount fails today with an ArgumentNullException from LINQ, and would fail with a NullReferenceException from the loop. The forms pass their own station lists, so this probably never arises, and I do not add a guard for it.

A test should pin the values rather than the speed. Next should give 4, 1 and 1 for the mixed, all-negative and empty inputs. Renumbered should turn 5, 5, 0, 2, 5 into 1, 1, 2, 3, 1, and return an empty array for no stations. SharedCount should give 1 for the example above, still 1 when a group has three members, and 0 when only zeros or negatives repeat.

@@ -20,9 +20,16 @@
         /// </summary>
         public static int Next(IEnumerable<Station> stations)
         {
-            // Math.Max with 0 makes the answer at least 1. For example, groups {3, -2, 3} give 4,
-            // while {-5} or no stations give 1.
-            return Math.Max(0, stations.Select(s => s.GrpID).DefaultIfEmpty(0).Max()) + 1;
+            // Starting from 0 makes the answer at least 1. For example, groups {3, -2, 3} give 4,
+            // while {-5} or no stations give 1. This runs for every station added, so it is a
+            // plain loop.
+            int highest = 0;
+            foreach (Station station in stations)
+            {
+                int group = station.GrpID;
+                if (group > highest) highest = group;
+            }
+            return highest + 1;
         }
 
         /// <summary>
@@ -31,13 +38,24 @@
         /// </summary>
         public static int[] Renumbered(IReadOnlyList<Station> stations)
         {
+            return Renumbered(stations, stations.Count);
+        }
+
+        /// <summary>
+        /// Does the numbering in one pass over the stations, whatever kind of list holds them.
+        /// <paramref name="count"/> must be the number of stations.
+        /// </summary>
+        private static int[] Renumbered(IEnumerable<Station> stations, int count)
+        {
             // For example, groups 5, 5, 0, 2, 5 become 1, 1, 2, 3, 1.
-            int[] result = new int[stations.Count];
+            int[] result = new int[count];
             Dictionary<int, int> map = new Dictionary<int, int>();
             int next = 1;
-            for (int i = 0; i < stations.Count; i++)
+            int i = -1; // the row of the current station
+            foreach (Station station in stations)
             {
-                int group = stations[i].GrpID;
+                i++;
+                int group = station.GrpID;
                 if (group <= 0)
                 {
                     result[i] = next++; // zero- and negative-numbered stations keep a group of their own
@@ -69,7 +87,15 @@
         {
             // For example, groups 2, 2, 3, 0, 0 give 1. The two zeros are not counted as a shared
             // group.
-            return stations.Where(s => s.GrpID > 0).GroupBy(s => s.GrpID).Count(g => g.Count() > 1);
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> shared = new HashSet<int>();
+            foreach (Station station in stations)
+            {
+                int group = station.GrpID;
+                // Add returns false when an earlier station already uses the group.
+                if (group > 0 && !seen.Add(group)) shared.Add(group);
+            }
+            return shared.Count;
         }
 
         /// <summary>
@@ -103,9 +129,7 @@
                 grid.EndEdit(); // keep any edit that is sitting in the cell
                 // The stations are read at click time, so the rows currently in the grid are used.
                 var list = stations();
-                // ToList is needed because Renumbered takes an IReadOnlyList, which IList does not
-                // provide.
-                Apply(grid, list, Renumbered(list.ToList()), null, layoutsLoaded());
+                Apply(grid, list, Renumbered(list, list.Count), null, layoutsLoaded());
             };
             reset.Click += (s, e) =>
             {
